A raw measurement message can carry a satellite whose quality byte says a measurement is valid while the value itself is NaN or infinite. Today that satellite lands in the entry list like any other, in an object marked valid, so one bad value can spoil any calculation that trusts the quality byte. Leave such satellites out of the decoded entries, keep the others from the same message, and let consumers see how many were left out. Satellites whose quality byte does not vouch for the non-finite value must still come through unchanged.

The decoding loop reads a carrier phase, a pseudo range, a Doppler value, a satellite number, a quality byte, a signal strength and a lost lock byte, then adds an entry without looking at any of them. Once the loop ends, the list is wrapped, stored in Data, and the object is marked valid. Nothing between the read and MarkValid asks whether the numbers are numbers at all.

That matters because the three measurements are floating point values taken from a message, and the floating point types can hold NaN and the infinities. Reading one is not an error, so the catch block never helps: no exception is raised, and the entry goes into the list. The cause is therefore not a failed read but a missing comparison between two things the block says about itself, namely the quality byte and the values it vouches for.

The effect on a consumer is unpleasant. Code that respects the quality byte sees that a pseudo range is declared valid and feeds it into a sum or a least squares step. One NaN there turns the whole result into NaN, and an infinity does much the same. The consumer has followed the rules and still gets nonsense, with an object marked valid as its source. The decoder is the natural place to settle this, since it holds all the fields of a block together.

I want the rule to follow the quality value and not simply demand that everything is finite. A satellite marked PseudoRangeDopplerValid promises nothing about its carrier phase, so a NaN there is no contradiction, and its pseudo range is still useful. Rejecting on any non-finite field would cost a range-only consumer satellites it can use today. So PseudoRangeDopplerValid requires a finite pseudo range and Doppler, PseudoRangeDopplerCarrierPhaseValid requires all three, and CarrierPhaseValid requires only the carrier phase, which is all its name claims.

That leaves None and any byte without a name. The comment on the Quality enum says that a byte outside the names passes through unchanged, and I intend to keep that. None claims nothing, and for an unknown value I have no basis for deciding what it claims, so both fall into the default case and are accepted. A NaN can still reach a consumer that way, but only beside a quality value that does not vouch for it by name. I would rather keep that narrow gap than guess at meanings.

There are other ways to react to a contradictory block. Refusing the whole message would throw away every good satellite because of one bad one, which is a heavy price for a positioning input. Rewriting the quality byte to a lower value would keep the entry, but the entry would then no longer hold the byte that was received, and a consumer could not tell a downgraded satellite from one that was reported weak. Replacing the bad number with zero is worst, because zero looks like a measurement. Leaving out the one block is the smallest response that restores trust in the quality byte.

Leaving something out silently would create a new puzzle, though: a list shorter than the satellite count in the message, with no explanation. So RawData gains RejectedEntryCount, which the loop increments each time it skips a block. I make it an optional last constructor argument with a default of zero, so any code that builds a RawData from three arguments still compiles and truthfully reports that nothing was rejected. The constructor that takes the frame keeps its signature, and the factory that creates this object from a frame needs no change.

Take a message with three satellites, where the second has the quality PseudoRangeDopplerCarrierPhaseValid, a pseudo range of 21000000.0, a Doppler of -1250.5 and a carrier phase of NaN, and the others are finite. At present RawDataEntries holds three entries and the middle one offers a NaN that its quality calls valid. With the check in place the list holds two entries, the first and the third in their original order, and RejectedEntryCount is 1. The object is still marked valid.

Now give that same second satellite the quality PseudoRangeDopplerValid and leave its numbers alone. At present all three satellites are listed, and afterwards all three are still listed, NaN carrier phase included, with RejectedEntryCount at 0. If instead its pseudo range were positive infinity, it would be listed today and left out afterwards, because the quality vouches for that value. The two cases together show that the decision depends on the pairing and not on the presence of a NaN.

The check must come after all the fields of a block have been read. The reads advance through the message in order, so leaving a block early would shift every later satellite. Since the test stands where the entry is added, the position is the same whether the block is kept or not. The finite test itself is written with IsNaN and IsInfinity, which exist on every version of the platform, and the Doppler float can share the double helper because widening preserves both NaN and infinity.

One boundary deserves a thought: every block in a message may be rejected. The result is then an empty, non-null list, an object marked valid, and a count equal to the number of satellites sent. A consumer already has to cope with an empty list, because a satellite count of zero yields one, so I see no need for a special state. The comments on the capacity, on the partial list and on the class as a whole need to say this, since an entry list shorter than the count is now a legitimate outcome.

A test should pin down each named quality value with a NaN in a field it covers and, where there is one, in a field it does not cover, plus infinities of both signs for at least one field. It should also check None and an unnamed byte with a NaN, both of which must be kept. The most valuable case places a rejected block between two good ones and compares all the fields of the last entry, because that proves that the reading position stays aligned. Finally, a wholly finite message should give every entry and a count of zero.

@@ -1,7 +1,9 @@
 /*
  * Decodes a raw measurement payload into a RawData object: an 8-byte header with time of week,
  * week number and a satellite count, followed by that many 24-byte measurement blocks. Each block
- * becomes a RawDataEntry, and the entries are wrapped read-only together with the header values.
+ * becomes a RawDataEntry, unless its quality byte vouches for a measurement that is not a finite
+ * number; such a block is left out and counted. The entries are wrapped read-only together with
+ * the header values and that count.
  * The result is stored in Data, and the object is marked valid with the frame timestamp. Any
  * exception during the reads is logged and leaves Data null and the object unmarked.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// These values are plain values, not flags; entries keep the raw byte, so a byte outside
-        /// these names still passes through unchanged.
+        /// these names still passes through unchanged. The named values decide which measurements
+        /// of a block have to be finite for the block to be accepted.
         /// </summary>
         public enum Quality : byte
         {
@@ -69,8 +72,9 @@
                 byte reserved1 = frame.GetValue();
 
                 // Capacity is preset to the count; a count of 0 skips the loop and yields an
-                // empty, non-null collection.
+                // empty, non-null collection, and so does a message with only rejected blocks.
                 List<RawData.RawDataEntry> entries = new List<RawData.RawDataEntry>(numberOfSVInstances);
+                int rejectedEntryCount = 0;
 
                 // Convert all the raw data entries into format of interest
                 for (byte index = 0; index < numberOfSVInstances; index++)
@@ -87,23 +91,70 @@
                     byte cn0 = frame.GetValue();
                     byte lostLockIndicator = frame.GetValue();
 
-                    // Add the entry
-                    entries.Add(new RawData.RawDataEntry(carrierPhase, pseudoRange, doppler, prn, quality, cn0, lostLockIndicator));
+                    // Add the entry, unless its quality contradicts its values. The whole block has
+                    // been read by now, so the next one starts at the right place either way.
+                    if (HasVouchedMeasurements(carrierPhase, pseudoRange, doppler, quality))
+                    {
+                        entries.Add(new RawData.RawDataEntry(carrierPhase, pseudoRange, doppler, prn, quality, cn0, lostLockIndicator));
+                    }
+                    else
+                    {
+                        rejectedEntryCount++;
+                    }
                 }
 
                 // Create a data object to return information back
-                RawData dataForUBXProtocol = new RawData(iTOW, week, new ReadOnlyCollection<RawData.RawDataEntry>(entries));
+                RawData dataForUBXProtocol = new RawData(
+                    iTOW,
+                    week,
+                    new ReadOnlyCollection<RawData.RawDataEntry>(entries),
+                    rejectedEntryCount);
 
                 Data = dataForUBXProtocol;
 
-                // This is reached only after every block is read, so a valid object never carries
-                // a partial entry list.
+                // This is reached only after every block is read, so in a valid object the entries
+                // and the rejected count together account for every block of the message.
                 MarkValid(frame.Timestamp);
             }
             catch (Exception ex)
             {
                 Log.Instance<ReceivedData_UBX_RXM_RAW>(this).Error(ex.Message, ex);
             }
+        }
+
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Tells whether every measurement that the quality byte declares valid is a finite number.
+        /// Measurements that the quality byte does not vouch for are not looked at.
+        /// </summary>
+        private static bool HasVouchedMeasurements(double carrierPhase, double pseudoRange, float doppler, byte quality)
+        {
+            switch ((Quality)quality)
+            {
+                case Quality.PseudoRangeDopplerValid:
+                    return IsFinite(pseudoRange) && IsFinite(doppler);
+
+                case Quality.PseudoRangeDopplerCarrierPhaseValid:
+                    return IsFinite(pseudoRange) && IsFinite(doppler) && IsFinite(carrierPhase);
+
+                case Quality.CarrierPhaseValid:
+                    return IsFinite(carrierPhase);
+
+                default:
+                    // None and unnamed values vouch for nothing, so there is nothing to contradict
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Also used for float values; widening to double keeps NaN and the infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
@@ -118,9 +169,15 @@
             public short Week { get; private set; }
 
             /// <summary>
-            /// List of read-only raw data entries
+            /// List of read-only raw data entries, without the rejected ones
             /// </summary>
             public ReadOnlyCollection<RawDataEntry> RawDataEntries { get; private set; }
+
+            /// <summary>
+            /// Number of measurement blocks left out of the entries because their quality declared
+            /// a measurement valid that was not a finite number
+            /// </summary>
+            public int RejectedEntryCount { get; private set; }
 
             #endregion
 
@@ -129,11 +186,13 @@
             public RawData(
                 uint timeofWeekMS,
                 short week,
-                ReadOnlyCollection<RawDataEntry> rawDataEntries)
+                ReadOnlyCollection<RawDataEntry> rawDataEntries,
+                int rejectedEntryCount = 0)
             {
                 TimeOfWeekMS = timeofWeekMS;
                 Week = week;
                 RawDataEntries = rawDataEntries;
+                RejectedEntryCount = rejectedEntryCount;
             }
 
             #endregion
